The decimal input box lets a user type any number of points, so a value such as "3.5.2" can be entered although it is not a decimal number. Typing should allow at most one point in the box. Typing a point over a selection that contains the existing one must still work, as must digits, backspace and Ctrl shortcuts. Pasted text is out of scope.

The decimal box's KeyPress handler looks only at the character being typed and at whether Ctrl is held. It accepts anything that `char.IsNumber` accepts, backspace, a point, and any key while Ctrl is held. The test for the point is just `e.KeyChar == '.'`, so it never considers what the box already contains. The filter exists to keep the content looking like a number, yet "3..5" and "3.5.2" pass one legal keystroke at a time. Whatever reads the box afterwards probably has to parse the text as a decimal, and would then fail on it well after the user could have been stopped.

KeyPress is the right place to fix this, because it fires before the control applies the character: `Text` and the selection still describe the state the point would be inserted into. The other candidate is the Leave hook, but by then the code would have to guess which of several points the user meant, and silently rewriting an amount is worse than refusing a key. The keystroke filter already drops unwanted characters by setting `Handled`, so a refused second point behaves exactly like a refused letter.

Checking only whether `Text` contains a point would be too strict. With "3.5" fully selected, typing a point replaces everything, and the result holds just one point, so it should be allowed. I therefore remove the selected range from the text first and look for a point in what remains. With nothing selected, the removal has zero length and the whole text is examined. I keep this in a small private method of the decimal box, so the condition in the handler still reads as a list of accepted keys and the handler's signature is untouched for any class that overrides it.

Take "3.5" with the caret at the end and a point typed. The present condition is true and the box becomes "3.5."; with the new one the remaining text is "3.5", a point is found, and the key is dropped. If only the "5" is selected, the remaining text is "3.", so the point is refused, where today the box becomes "3..". If all three characters are selected, the remaining text is empty and the point is accepted, as it is now. Typing a point between the digits of "35" still gives "3.5", and a leading point as in ".5" stays possible.

Pasted text does not go through this check, since Ctrl combinations pass the filter, so a paste can still bring in two points. In that state further points are refused, while digits and backspace work and the user can correct the value. A test should pin down the second point at the end, the point typed over a full selection, the partial selection that leaves the old point in place, and a first point inserted in the middle. The descriptive comments that speak of accepting a point also need to say that only one is accepted.

@@ -2,8 +2,8 @@
  * Text box variants that filter keystrokes and rewrite their text when focus leaves. Every box
  * trims its text on Leave and passes it through CharConvert.ToPartChar. The numeric box adds a
  * KeyPress filter and an empty Leave hook, both virtual, and the decimal box overrides the filter
- * to also accept a point. Handlers are attached in the constructors, base class first, so on Leave
- * the conversion runs before the numeric hook.
+ * to also accept a point, as long as the typed text ends up with only one. Handlers are attached in
+ * the constructors, base class first, so on Leave the conversion runs before the numeric hook.
  */
 using System.Windows.Forms;
 using System;
@@ -81,13 +81,25 @@
             
         }
 
+        /// <summary>
+        /// Tells whether a point typed now would be the only one in the box.
+        /// </summary>
+        private bool CanTypePoint()
+        {
+            // KeyPress comes before the text changes, and the typed character replaces the
+            // selection, so only the text outside the selection counts.
+            string remaining = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+
+            return remaining.IndexOf('.') < 0;
+        }
+
         protected override void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same filter as the base class plus '.', so typing "3.5" keeps all three characters
-            // while "3a" loses the 'a'.
+            // Same filter as the base class plus a single '.', so typing "3.5" keeps all three
+            // characters, while "3a" loses the 'a' and "3.5." loses the second point.
             bool handled = char.IsNumber(e.KeyChar) ||
                             e.KeyChar == (char)8 || /*backspace*/
-                            e.KeyChar == '.' ||
+                            (e.KeyChar == '.' && CanTypePoint()) ||
                             IsCtrlDown();
 
             if (!handled)
